Adapter settings give conflicting answers about what they identify. With a COM number of -1 and a LAN address, the type says LAN adapter while the text says "COM-1", and the negative number still decides the sort position. Addresses sort as text, so 192.168.0.10 comes before 192.168.0.9. IPv6 loopback and unspecified addresses, and 127.0.0.2, count as LAN adapters. Type, text and ordering should agree: a negative number names no port, addresses order by numeric value with IPv4 before IPv6, and no loopback or unspecified address is a LAN adapter. Equality and stored values must stay unchanged.

The settings hold two nullable values, ComNumber and Ip, and three members interpret the pair: the adapter type, the text and the ordering. Each has its own idea of when a COM number counts. GetAdapterType asks whether ComNumber >= 0, ToString asks only whether ComNumber.HasValue, and the comparison passes the raw ComNumber to Nullable.Compare. For null and for ordinary ports they agree. For a negative number they do not.

Take ComNumber -1 with Ip 192.168.0.20. Today the type is LanAdapter, because -1 >= 0 is false and the address is neither null, IPAddress.Any nor IPAddress.Loopback. The text is "COM-1", which names a port the type has just rejected. Sorting places the object after every object whose number is null, whatever the addresses are. Under the new rules the type is still LanAdapter, the text is "192.168.0.20", and the object sorts among the other adapters without a port by its address.

I take the rule in GetAdapterType as the right one, because it is the only place that already makes a decision about negative numbers. Zero stays a port, since the present bound includes it, so ComNumber 0 still reads "COM0" and still gives Com. The rule belongs in one private property, PortNumber, which yields the number when it is zero or more and null otherwise. Repeating >= 0 in three members would only invite the same drift again.

The other route would be to normalise in the setter, turning -1 into null as it arrives. I decide against that. ComNumber is a data member named "com", so a setter that rewrites the value would change what gets written back after a load, and it would make two settings equal that are unequal now. Interpreting the value when it is read leaves the stored form alone. PortNumber carries no DataMember attribute, and the class is a data contract, so it does not become part of the serialized shape.

The second weakness is in the address ordering. The comparison runs string.CompareOrdinal over the two address texts. For 192.168.0.9 and 192.168.0.10 with no COM number on either side, the first difference is '9' against '1', so .9 sorts after .10. Anyone reading a sorted list of adapters expects the reverse. Comparing GetAddressBytes from the first byte onward gives 9 against 10 in the last position and puts .9 first.

Padding the octets in the text would repair IPv4 only. IPv6 text compresses runs of zeros, so its character order has even less to do with its value. The bytes come in network order, most significant first, so one loop serves both families. The lengths differ, 4 against 16, and comparing the lengths first puts all IPv4 addresses ahead of all IPv6 addresses. That is a simple, stable rule where the text comparison currently interleaves the two families.

A missing address has to keep sorting before any address, as string.CompareOrdinal does today with a null text. CompareAddresses handles that explicitly after it has dealt with equal inputs, and two missing addresses count as equal there.

IPv6 has one more detail. Two link-local addresses can have the same sixteen bytes and differ only in scope, and IPAddress.Equals treats them as different. The comparison therefore ends with ScopeId. Reading ScopeId on an IPv4 address throws, but that point is out of reach for IPv4: two IPv4 addresses with the same four bytes are equal and have already returned zero at the top of the method.

Treating negative numbers as no port creates a trap for the comparison. Null and -1 with the same address now share the same port and the same address, yet Equals compares ComNumber as stored and says they differ. If CompareTo returned zero for them, a sorted set would silently drop one of two unequal settings. So the last step compares the stored ComNumber values. It only matters when neither side names a port, and it puts null before -1. Because the keys are always compared in the same sequence of port, address and stored number, the order stays consistent across any three settings.

I leave Equals itself alone and only state in a comment that it works on stored values. Loosening it so that -1 equals null would be tempting for symmetry, but code that compares settings to detect a change would then probably miss a real difference in the saved values. Nothing in this problem calls for that.

The third weakness is the address test in GetAdapterType. It rejects exactly two values, 0.0.0.0 and 127.0.0.1. With no COM number, ::1 gives LanAdapter today although it refers to the local machine just as 127.0.0.1 does, and so do :: and 127.0.0.2. IPAddress.IsLoopback covers the whole 127 range and ::1, and comparing with both Any and IPv6Any covers the unspecified address in each family. All of these now give None.

An IPv4 address can also arrive mapped into IPv6, as in ::ffff:127.0.0.1. Whether IsLoopback recognises that form depends on the runtime version, so I don't want to lean on it. IsLanAddress rebuilds the IPv4 address from the last four bytes and judges that instead, so ::ffff:127.0.0.1 gives None and ::ffff:192.168.0.20 still gives LanAdapter. This is only for classification. Ordering keeps a mapped address among the IPv6 ones, because Equals regards it as different from the plain IPv4 address.

Callers can notice three things: the type of loopback and unspecified addresses that used to pass as LAN adapters, the text when the number is negative, and the sort order. With a negative number and no address the text becomes "invalid", which matches the type None it already has. The text is probably meant for display, but it still has to be checked whether anything stores it or uses it as a key. The file's header describes the ordering as going by the IP address text, so it has to be reworded along with the behaviour.

Tests should pin type, text and order together. For the type: -1 with a LAN address, 0 with no address, 127.0.0.2, ::1, :: and both mapped forms. For the text: -1 with an address and -1 without one. For the order: .9 before .10, any IPv4 before any IPv6, a missing address first, and two scopes of the same link-local address. One more case should assert that null and -1 with the same address compare as non-zero in both directions with opposite signs, while Equals returns false for them.

@@ -1,7 +1,10 @@
 /*
  * Identifies an interface adapter either by COM port number or by IP address, and derives the
- * adapter type from them. Equality compares both fields, and ordering sorts by COM number first,
- * then by the IP address text. Clones are shallow, so the clone and the original share the same
+ * adapter type from them. A negative COM number names no port, so the type, the text and the
+ * ordering all fall back to the IP address for it. A loopback or unspecified address names no LAN
+ * adapter, whether it is IPv4, IPv6 or IPv4 mapped to IPv6. Equality compares both fields as
+ * stored. Ordering sorts by port first, then by the numeric value of the IP address, and gives
+ * zero only for equal settings. Clones are shallow, so the clone and the original share the same
  * IPAddress object.
  */
 using Dalvato.Go.Common.Helpers;
@@ -30,6 +33,7 @@
             return x?.Equals(y) ?? Equals(y, null);
         }
 
+        // A negative number is kept as it was set, but it does not name a port (see PortNumber).
         [DataMember(Name = "com")]
         [DefaultValue(null)]
         public int? ComNumber { get; set; }
@@ -41,6 +45,9 @@
 
         public LeanInterfaceAdapterType Type => GetAdapterType();
 
+        // The port that ComNumber names, or null when the number is missing or negative.
+        private int? PortNumber => ComNumber >= 0 ? ComNumber : null;
+
         public object Clone()
         {
             return DeepClone();
@@ -48,6 +55,8 @@
 
         public int CompareTo(LeanInterfaceAdapterSettings other)
         {
+            // Port, then address, then the stored COM number, so that only equal settings give
+            // zero.
             return CompareThese(this, other);
         }
 
@@ -74,6 +83,8 @@
             {
                 return false;
             }
+
+            // Stored values count here: null and -1 differ, although neither names a port.
             if (ComNumber != other.ComNumber)
             {
                 return false;
@@ -100,11 +111,48 @@
         }
         public override string ToString()
         {
-            // E.g. "COM3" when a port is set, otherwise the IP text, or "invalid" when neither is
-            // set.
-            return ComNumber.HasValue ? "COM" + ComNumber : Ip?.ToString() ?? "invalid";
+            // E.g. "COM3" when a port is named, otherwise the IP text, or "invalid" when there is
+            // neither.
+            var port = PortNumber;
+            return port.HasValue ? "COM" + port : Ip?.ToString() ?? "invalid";
         }
         
+        private static int CompareAddresses(IPAddress x, IPAddress y)
+        {
+            if (Equals(x, y))
+            {
+                return 0;
+            }
+
+            // A missing address sorts before any address.
+            if (x == null || y == null)
+            {
+                return x == null ? -1 : 1;
+            }
+
+            var xBytes = x.GetAddressBytes();
+            var yBytes = y.GetAddressBytes();
+
+            // IPv4 addresses are shorter and sort before IPv6 addresses.
+            if (xBytes.Length != yBytes.Length)
+            {
+                return xBytes.Length.CompareTo(yBytes.Length);
+            }
+
+            // The most significant byte comes first, so the first difference decides.
+            for (var i = 0; i < xBytes.Length; i++)
+            {
+                var byteComparison = xBytes[i].CompareTo(yBytes[i]);
+                if (byteComparison != 0)
+                {
+                    return byteComparison;
+                }
+            }
+
+            // Unequal addresses with the same bytes are IPv6 addresses that differ in scope.
+            return x.ScopeId.CompareTo(y.ScopeId);
+        }
+
         private static int CompareThese(LeanInterfaceAdapterSettings x, LeanInterfaceAdapterSettings y)
         {
             if (ReferenceEquals(x, y))
@@ -123,29 +171,50 @@
                 return -1;
             }
 
-            // A null COM number sorts before any number.
-            var comNumberComparison = Nullable.Compare(x.ComNumber, y.ComNumber);
-            if (comNumberComparison != 0)
-            {
-                return comNumberComparison;
-            }
-
-            var ipComparison = string.CompareOrdinal(x.Ip?.ToString(), y.Ip?.ToString());
+            // Settings that name no port sort before any port.
+            var portComparison = Nullable.Compare(x.PortNumber, y.PortNumber);
+            if (portComparison != 0)
+            {
+                return portComparison;
+            }
+
+            var ipComparison = CompareAddresses(x.Ip, y.Ip);
             if (ipComparison != 0)
             {
                 return ipComparison;
             }
 
-            return 0;
+            // Without a port the stored numbers can still differ, e.g. null and -1.
+            return Nullable.Compare(x.ComNumber, y.ComNumber);
         }
 
         private LeanInterfaceAdapterType GetAdapterType()
         {
-            return ComNumber >= 0
-                ? LeanInterfaceAdapterType.Com
-                : Ip == null || IPAddress.Any.Equals(Ip) || IPAddress.Loopback.Equals(Ip)
-                    ? LeanInterfaceAdapterType.None
-                    : LeanInterfaceAdapterType.LanAdapter;
+            if (PortNumber.HasValue)
+            {
+                return LeanInterfaceAdapterType.Com;
+            }
+
+            return IsLanAddress(Ip) ? LeanInterfaceAdapterType.LanAdapter : LeanInterfaceAdapterType.None;
+        }
+
+        private static bool IsLanAddress(IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            // A mapped address carries the IPv4 address in its last four bytes; judge that one.
+            if (address.IsIPv4MappedToIPv6)
+            {
+                var bytes = address.GetAddressBytes();
+                address = new IPAddress(new[] { bytes[12], bytes[13], bytes[14], bytes[15] });
+            }
+
+            return !IPAddress.IsLoopback(address)
+                && !IPAddress.Any.Equals(address)
+                && !IPAddress.IPv6Any.Equals(address);
         }
     }
 }
